The background wrapper assumes a grid of exactly 9 columns by 5 rows. Those two numbers decide how far the grid's bounds move after tiles wrap. Any other grid gets the wrong shift. A 7 by 4 grid, for example, makes the bounds drift away from the tiles a little on every wrap, and later wraps then land in the wrong place.

The grid size should come from the tiles the scene actually supplies. There should also be a way to state it explicitly when detecting it is not wanted. The current 9 by 5 scene must keep behaving exactly as it does now.

CheckPosition wraps every tile that has drifted farther than half the view plus half a tile from the camera on the side the grid moves toward. It counts the wrapped tiles in plusX and plusY. It then moves topLeft and botRight by sizeTile times plusX / sizeY horizontally, and by sizeTile times plusY / sizeX vertically. The pairing looks crossed, but it is right. A horizontal wrap moves a whole column, which holds one tile per row, so dividing by the row count turns "tiles wrapped" into "columns wrapped". The vertical case is the same with rows and columns swapped. The trouble is that sizeX and sizeY are private float fields fixed at 9 and 5. Nothing ties them to the tiles in lstObj.

The only scene building this object lays out 45 tiles with x = -12 + 3 * (i % 9) and y = 6 - 3 * (i / 9). That gives 9 distinct x values and 5 distinct y values, which matches the constants. For that scene the constants are right by coincidence of setup, not by design.

Take a 7 column by 4 row grid with sizeTile 3, moving with axisX 1. When the rightmost column passes the threshold, four tiles wrap, so plusX is 4. Today the bounds move by 3 * (4 / 5) = 2.4 instead of 3. The tiles themselves are placed relative to topLeft and botRight, so the next wrap lands 0.6 units off. The error keeps growing from there: gaps or overlaps open up in the backdrop. The vertical side has the same flaw with 9 in place of the real column count.

I want two things. The grid dimensions should be measured from the tiles, and a caller should be able to override them. The override matters for layouts where counting positions would mislead, for instance a sparse or ragged grid. It also lets a scene state its intent plainly.

So I will add two public ints, columns and rows, both defaulting to 0, with 0 meaning "detect". In Init, sizeX becomes columns when columns is positive and the detected column count otherwise. sizeY is set the same way from rows. The private fields keep their names and their role as float divisors, so the bounds-shift arithmetic stays untouched and the ratio is still not truncated. Their initial values change to 1. That only matters before Init runs, and nothing in CheckPosition runs before Start.

Detection counts distinct local x values for columns and distinct local y values for rows among the lstObj tiles. Values closer than 0.01 count as the same line, so float noise in positions built from arithmetic does not split one column into two. I will write it as a plain nested loop over lstObj. That matches the rest of the class, which uses only index loops and no collection helpers, and it avoids new imports. The tile count is small and the loop runs once, so the quadratic cost does not matter.

There were other options. I could derive the counts from the span between topLeft and botRight divided by sizeTile. In the existing scene that works: 24 / 3 + 1 = 9 and 12 / 3 + 1 = 5. But it silently depends on the bounds being set to the outer tile centres and on sizeTile matching the spacing, which is exactly the kind of hidden coupling causing the problem now. The other option is to make sizeX and sizeY public. That renames nothing, but callers would have to keep remembering that the X shift divides by sizeY, and a bare float field invites a fractional count.

As for edge cases, detection reads the starting local positions. Tiles must therefore be laid out before Start, which the existing scene already does when it creates them. An empty lstObj would give a count of 0. I clamp the result to at least 1 so the divisor is never zero, although with no tiles plusX and plusY stay 0 and the bounds never move anyway. A negative override is treated like 0 and falls back to detection. Detection runs once, so later wraps cannot disturb the counts, even though wrapped tiles take new positions.

For the existing scene, detection yields 9 columns and 5 rows, identical to the old constants. Five wrapped tiles with sizeTile 3 and dirX 1 still move both bounds 3 units to the left. Nothing observable changes there. The 7 by 4 example now moves the bounds by 3 * (4 / 4) = 3 per column wrap, and the grid stays seamless. The comment above the bounds shift describes sizeY only as a divisor, so I will reword it to say sizeY is the row count, and say the same where the fields are declared.

A test should pin down that, in the existing scene, the minimum tile x still equals topLeft.x and the minimum tile y still equals botRight.y after scrolling in each direction. The current tests already assert these. A further useful case is a grid with a different shape, either laid out with another column and row count or given explicit columns and rows, checking that the bounds stay flush with the tiles after several wraps.

@@ -26,6 +26,13 @@
     
     public float sizeTile = 0f;
 
+    /// <summary>
+    /// Number of tile columns and rows in the grid. Leave at 0 to count them from the tiles'
+    /// starting local positions in Init.
+    /// </summary>
+    public int columns = 0;
+    public int rows = 0;
+
     private float widthCam = 0f;
     private float heightCam = 0f;
     private float normalSpeed;
@@ -37,10 +44,11 @@
     private float yPlayer;
     
     /// <summary>
-    /// Divisors that turn the count of wrapped tiles into the bounds shift in CheckPosition.
-    /// </summary>
-    float sizeX = 9;
-    float sizeY = 5;
+    /// Divisors that turn the count of wrapped tiles into the bounds shift in CheckPosition:
+    /// sizeX is the column count and sizeY the row count, both set in Init.
+    /// </summary>
+    float sizeX = 1;
+    float sizeY = 1;
     void Start()
     {
 
@@ -80,6 +88,9 @@
 
         normalSpeed = HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmFloat("NormalSpeed").Value;
 
+        sizeX = columns > 0 ? columns : CountLines(true);
+        sizeY = rows > 0 ? rows : CountLines(false);
+
 
 
         for (int i=0; i < lstObj.Length; i++)
@@ -90,6 +101,37 @@
 
   
 
+    }
+
+    /// <summary>
+    /// Counts the distinct local x (columns) or y (rows) values among the tiles, treating values
+    /// closer than 0.01 as the same line. Returns at least 1 so the bounds shift never divides
+    /// by zero.
+    /// </summary>
+    int CountLines(bool alongX)
+    {
+        int count = 0;
+        for (int i = 0; i < lstObj.Length; i++)
+        {
+            Vector3 pos = lstObj[i].transform.localPosition;
+            float value = alongX ? pos.x : pos.y;
+            bool seen = false;
+            for (int j = 0; j < i; j++)
+            {
+                Vector3 other = lstObj[j].transform.localPosition;
+                float otherValue = alongX ? other.x : other.y;
+                if (Mathf.Abs(otherValue - value) < 0.01f)
+                {
+                    seen = true;
+                    break;
+                }
+            }
+            if (!seen)
+            {
+                count++;
+            }
+        }
+        return Mathf.Max(1, count);
     }
 
     void Move(float dirX, float dirY)
@@ -192,9 +234,10 @@
          
 
 
-        // The bounds move by sizeTile times plusX / sizeY, so sizeY wrapped tiles shift them by
-        // one tile. With 5 wrapped tiles, sizeY 5, sizeTile 2 and dirX 1, both bounds move 2 to
-        // the left. sizeY is a float, so the ratio is not truncated.
+        // The bounds move by sizeTile times plusX / sizeY. A wrapped column holds one tile per
+        // row, so sizeY (the row count) wrapped tiles shift them by one tile; rows use sizeX,
+        // the column count, the same way. With 5 wrapped tiles, sizeY 5, sizeTile 2 and dirX 1,
+        // both bounds move 2 to the left. sizeY is a float, so the ratio is not truncated.
         if (isChangeX)
         {
 
